The U2H message catalogue can only be used by name. Code that receives a command id from a unit has no way to ask which message it stands for, so any receiver has to keep its own table of numbers. Nine of the ids are only picked, as the comment in the file admits, so such a table can go stale. We want the catalogue itself to answer for every message it holds, including the messages that share the generic command id, and to say plainly when an id is unknown. Each picked id should be set in one place. Existing messages, ids and lengths must stay as they are.

The class is a catalogue: one shared instance, a public readonly field per message, and an empty private constructor. Each field wraps a command built from a name, an id, a length and a flag, except that the generic ones take an inner id and a structure type in place of the length. That serves code which already knows which message it wants and writes its name. It does not serve the opposite direction, where a byte arrives and the message has to be found from it.

The cause is that the id is known here only as an argument to a command constructor. Once the field is built, nothing in this class relates the number back to the field. Receiving code probably has a mapping of its own somewhere, and whether it should move over to a lookup here is a separate question. The catalogue is the right owner of that relation because it is where the numbers are assigned.

The ids are not all equally firm. The comment above the last group says that no v6 file gives them, that AggregatedGPS and PostedSpeedExtended take the v5 values 144 and 164, and that the rest are picked. The picked ones are BeaconBatteryLevel through RestAlertPeriodMessage at 169 to 175, and ManeuverEx and MnvLandmarkSpeed at 176 and 177. If a real value turns up, one of these nine has to move, and a lookup that repeats the bare literal would then quietly disagree with its field.

So I give each of those nine a private byte constant next to CMD_ID_GENERIC, in the same form, and use it both in the field and in the lookup. The values are exactly today's, so the commands are built with the same numbers. A byte constant is also safe as an argument: the constructor already takes literals up to 177 in that position, so its parameter is probably a byte or something wider, and a byte converts to either.

The firm ids I leave as literals, which means the lookup states them a second time. I considered naming all of them. That would touch every declaration in the class except the generic ones to guard numbers which the protocol fixes and which should not change. The repetition is a real cost, but it falls on values with no reason to move, and a simple test can hold the two sides together.

For the lookup I choose a switch over a dictionary filled in the constructor. The decisive point is what happens on a clash. Two equal case labels in a C# switch are a compile error, whereas a dictionary would either throw while the shared instance is being initialised, which surfaces as a type initialisation failure far from the cause, or silently keep the last entry. A switch also needs no extra state on the shared instance and no new using line.

That matters precisely for the picked ids. Suppose someone sets the id of MobileMonitoring to 164. Under the present lines this compiles, and MobileMonitoring and PostedSpeedExtended both go out into the program with 164. Under the new lines the constant for MobileMonitoring becomes 164, the switch already has a case 164, and the build stops. The same holds for any collision with a firm id or between two picked ones.

Another route would be to ask the message objects for their ids and search the fields. That depends on what the message interface exposes, which I would have to check, and searching by reflection would give up the compile-time check. Since the numbers are written in this class, I can keep the lookup entirely within it.

The generic messages need their own treatment. They share the command id 102 held in CMD_ID_GENERIC, so that byte alone cannot separate them. For 102 the lookup by command id returns GenericCommand, the general entry, and a second method takes the id carried inside the generic command and returns FirmwareParams, DriverKey, Ignition or RFID for 21, 25, 26 and 27, and GenericCommand for 0.

I keep these as two methods because the two number ranges overlap. As a command id, 21 means BinaryGPS and 25 means TamperingUnit; inside a generic command, 21 means FirmwareParams and 25 means DriverKey. A single method with one number would have to guess. The second method takes an int, because I do not want to assume how wide that inner id is for callers, and a byte or short passes without a cast.

An unknown id yields null in both methods, and the documentation comments say so. I do not fall back to GenericCommand for an unknown inner id, since the caller could then not tell an unrecognised one from a genuine 0. Nor do I throw: a unit sending an id this catalogue lacks is an ordinary event when reading from the field, and the receiver is better placed to decide what it means. A caller that wants the general entry can choose it when it gets null.

Two inputs show the difference. With 173, the present lines hold the number only inside the declaration of MobileTripModeType, and a caller holding that byte can get nothing from the class; afterwards the lookup by command id returns that very field. With 200, which no message uses, the lookup returns null. Because the methods return the existing fields, the result is the same object that a caller gets by name, so reference comparisons against the named field work.

Existing users see no difference. Every public field keeps its name, type and arguments, and the constructor stays private and empty. The methods are instance members reached through Messages, like the fields, and they run only when called, so initialisation of the shared instance is not affected. The comment over the last group does need a small update, so that someone who learns a real id looks for the constant and not for a literal in the declaration.

A test should go through all 34 command ids and check that each returns the expected field by reference, with 102 giving GenericCommand. It should cover the five inner ids as well, with 21 and 25 passed to both methods to pin the overlap. Unused numbers such as 0 and 200 as command ids, and 99 as an inner id, should give null. Most valuable is a check that the id in each built command equals the one the lookup answers to, if the command exposes it, because that is the one mismatch the compiler cannot catch for the firm ids.

@@ -15,6 +15,42 @@
 		/// Command Id
 		/// </summary>		
 		private const byte CMD_ID_GENERIC = (byte)102;
+		/// <summary>
+		/// Command Id of 'BeaconBatteryLevel', picked (README)
+		/// </summary>
+		private const byte CMD_ID_BEACON_BATTERY_LEVEL = (byte)169;
+		/// <summary>
+		/// Command Id of 'MobileMonitoring', picked (README)
+		/// </summary>
+		private const byte CMD_ID_MOBILE_MONITORING = (byte)170;
+		/// <summary>
+		/// Command Id of 'MobileTampering', picked (README)
+		/// </summary>
+		private const byte CMD_ID_MOBILE_TAMPERING = (byte)171;
+		/// <summary>
+		/// Command Id of 'MobileTamperingEx', picked (README)
+		/// </summary>
+		private const byte CMD_ID_MOBILE_TAMPERING_EX = (byte)172;
+		/// <summary>
+		/// Command Id of 'MobileTripModeType', picked (README)
+		/// </summary>
+		private const byte CMD_ID_MOBILE_TRIP_MODE_TYPE = (byte)173;
+		/// <summary>
+		/// Command Id of 'RestAlertDrivingMessage', picked (README)
+		/// </summary>
+		private const byte CMD_ID_REST_ALERT_DRIVING = (byte)174;
+		/// <summary>
+		/// Command Id of 'RestAlertPeriodMessage', picked (README)
+		/// </summary>
+		private const byte CMD_ID_REST_ALERT_PERIOD = (byte)175;
+		/// <summary>
+		/// Command Id of 'ManeuverEx', picked (README)
+		/// </summary>
+		private const byte CMD_ID_MANEUVER_EX = (byte)176;
+		/// <summary>
+		/// Command Id of 'MnvLandmarkSpeed', picked (README)
+		/// </summary>
+		private const byte CMD_ID_MNV_LANDMARK_SPEED = (byte)177;
 
 		/// <summary>
 		/// Message 'Ack'
@@ -125,8 +161,8 @@
 		/// </summary>		
 		public readonly IUnitMessageInfo MatrixPoints = new UnitMessageInfo(new U2HCommand("MatrixPoints", 52, (short)(28)/*BufferLength*/, true));
 		// No v6 file gives the ids below: AggregatedGPS and PostedSpeedExtended take v5's (144, 164),
-		// the rest are picked (README). -1: the message sizes itself; ManeuverEx and MnvLandmarkSpeed
-		// are sized by their fields (README).
+		// the rest are picked (README) and set only in the CMD_ID_ constants above. -1: the message
+		// sizes itself; ManeuverEx and MnvLandmarkSpeed are sized by their fields (README).
 		/// <summary>
 		/// Message 'AggregatedGPS'
 		/// </summary>		
@@ -134,31 +170,31 @@
 		/// <summary>
 		/// Message 'BeaconBatteryLevel'
 		/// </summary>		
-		public readonly IUnitMessageInfo BeaconBatteryLevel = new UnitMessageInfo(new U2HCommand("BeaconBatteryLevel", 169, -1, true));
+		public readonly IUnitMessageInfo BeaconBatteryLevel = new UnitMessageInfo(new U2HCommand("BeaconBatteryLevel", CMD_ID_BEACON_BATTERY_LEVEL, -1, true));
 		/// <summary>
 		/// Message 'MobileMonitoring'
 		/// </summary>		
-		public readonly IUnitMessageInfo MobileMonitoring = new UnitMessageInfo(new U2HCommand("MobileMonitoring", 170, -1, true));
+		public readonly IUnitMessageInfo MobileMonitoring = new UnitMessageInfo(new U2HCommand("MobileMonitoring", CMD_ID_MOBILE_MONITORING, -1, true));
 		/// <summary>
 		/// Message 'MobileTampering'
 		/// </summary>		
-		public readonly IUnitMessageInfo MobileTampering = new UnitMessageInfo(new U2HCommand("MobileTampering", 171, -1, true));
+		public readonly IUnitMessageInfo MobileTampering = new UnitMessageInfo(new U2HCommand("MobileTampering", CMD_ID_MOBILE_TAMPERING, -1, true));
 		/// <summary>
 		/// Message 'MobileTamperingEx'
 		/// </summary>		
-		public readonly IUnitMessageInfo MobileTamperingEx = new UnitMessageInfo(new U2HCommand("MobileTamperingEx", 172, -1, true));
+		public readonly IUnitMessageInfo MobileTamperingEx = new UnitMessageInfo(new U2HCommand("MobileTamperingEx", CMD_ID_MOBILE_TAMPERING_EX, -1, true));
 		/// <summary>
 		/// Message 'MobileTripModeType'
 		/// </summary>		
-		public readonly IUnitMessageInfo MobileTripModeType = new UnitMessageInfo(new U2HCommand("MobileTripModeType", 173, -1, true));
+		public readonly IUnitMessageInfo MobileTripModeType = new UnitMessageInfo(new U2HCommand("MobileTripModeType", CMD_ID_MOBILE_TRIP_MODE_TYPE, -1, true));
 		/// <summary>
 		/// Message 'RestAlertDrivingMessage'
 		/// </summary>		
-		public readonly IUnitMessageInfo RestAlertDrivingMessage = new UnitMessageInfo(new U2HCommand("RestAlertDrivingMessage", 174, -1, true));
+		public readonly IUnitMessageInfo RestAlertDrivingMessage = new UnitMessageInfo(new U2HCommand("RestAlertDrivingMessage", CMD_ID_REST_ALERT_DRIVING, -1, true));
 		/// <summary>
 		/// Message 'RestAlertPeriodMessage'
 		/// </summary>		
-		public readonly IUnitMessageInfo RestAlertPeriodMessage = new UnitMessageInfo(new U2HCommand("RestAlertPeriodMessage", 175, -1, true));
+		public readonly IUnitMessageInfo RestAlertPeriodMessage = new UnitMessageInfo(new U2HCommand("RestAlertPeriodMessage", CMD_ID_REST_ALERT_PERIOD, -1, true));
 		/// <summary>
 		/// Message 'PostedSpeedExtended'
 		/// </summary>		
@@ -166,16 +202,81 @@
 		/// <summary>
 		/// Message 'ManeuverEx'
 		/// </summary>		
-		public readonly IUnitMessageInfo ManeuverEx = new UnitMessageInfo(new U2HCommand("ManeuverEx", 176, (short)(31)/*BufferLength*/, true));
+		public readonly IUnitMessageInfo ManeuverEx = new UnitMessageInfo(new U2HCommand("ManeuverEx", CMD_ID_MANEUVER_EX, (short)(31)/*BufferLength*/, true));
 		/// <summary>
 		/// Message 'MnvLandmarkSpeed'
 		/// </summary>		
-		public readonly IUnitMessageInfo MnvLandmarkSpeed = new UnitMessageInfo(new U2HCommand("MnvLandmarkSpeed", 177, (short)(89)/*BufferLength*/, true));
+		public readonly IUnitMessageInfo MnvLandmarkSpeed = new UnitMessageInfo(new U2HCommand("MnvLandmarkSpeed", CMD_ID_MNV_LANDMARK_SPEED, (short)(89)/*BufferLength*/, true));
 
 		/// <summary>
 		/// Private C'tor
 		/// </summary>
 		private U2HMessages() {
+		}
+
+		/// <summary>
+		/// Finds the message for a command id received from a unit.
+		/// The generic commands share one command id, for which this gives 'GenericCommand';
+		/// <see cref="FindGenericMessage"/> tells them apart.
+		/// </summary>
+		/// <param name="commandId">Command id</param>
+		/// <returns>The message, or null if no message has this id</returns>
+		public IUnitMessageInfo FindMessage(byte commandId) {
+			// A repeated case does not compile, so a picked id cannot clash with another id listed here
+			switch (commandId) {
+				case 1: return Ack;
+				case 2: return Nak;
+				case 3: return CalibAck;
+				case 4: return ReadResponse;
+				case 5: return GraphData;
+				case 7: return Reconnect;
+				case 8: return Reset;
+				case 9: return Maneuver;
+				case 11: return TreeNode;
+				case 13: return StartInstallation;
+				case 14: return EndInstallation;
+				case 16: return SSNBias;
+				case 19: return CalibPoints;
+				case 21: return BinaryGPS;
+				case 25: return TamperingUnit;
+				case 48: return SessionStatistics;
+				case 52: return MatrixPoints;
+				case 53: return WriteAck;
+				case 68: return ConfigurationChanged;
+				case CMD_ID_GENERIC: return GenericCommand;
+				case 112: return RegisterUnitIMEI;
+				case 113: return LogDebug;
+				case 137: return PostedSpeed;
+				case 144: return AggregatedGPS;
+				case 164: return PostedSpeedExtended;
+				case CMD_ID_BEACON_BATTERY_LEVEL: return BeaconBatteryLevel;
+				case CMD_ID_MOBILE_MONITORING: return MobileMonitoring;
+				case CMD_ID_MOBILE_TAMPERING: return MobileTampering;
+				case CMD_ID_MOBILE_TAMPERING_EX: return MobileTamperingEx;
+				case CMD_ID_MOBILE_TRIP_MODE_TYPE: return MobileTripModeType;
+				case CMD_ID_REST_ALERT_DRIVING: return RestAlertDrivingMessage;
+				case CMD_ID_REST_ALERT_PERIOD: return RestAlertPeriodMessage;
+				case CMD_ID_MANEUVER_EX: return ManeuverEx;
+				case CMD_ID_MNV_LANDMARK_SPEED: return MnvLandmarkSpeed;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the message for the id that a generic command carries besides its command id.
+		/// These ids are numbered apart from the command ids: 21 and 25 occur in both.
+		/// </summary>
+		/// <param name="genericId">Id within the generic commands</param>
+		/// <returns>The message, or null if no generic message has this id</returns>
+		public IUnitMessageInfo FindGenericMessage(int genericId) {
+			switch (genericId) {
+				case 0: return GenericCommand;
+				case 21: return FirmwareParams;
+				case 25: return DriverKey;
+				case 26: return Ignition;
+				case 27: return RFID;
+				default: return null;
+			}
 		}
 		
 	}
